When getString is allowed several attempts and nothing answers, it tries again at once. If a device is restarting, or its port refuses straight away, every attempt can be used up almost immediately, so asking for more of them hardly helps.

Callers should be able to ask for a pause between attempts, given in milliseconds. The pause should grow with each further failure up to a limit they can also set. It should apply only where another try might reach the device, and show up in the trace. Callers that ask for no pause must see no difference.

getString sends one GET and then loops: as long as i is below attempts and Answered is false, it sends the same GET again. There is nothing between one pass and the next. How far apart the tries are therefore depends only on how long each failure takes. A request that runs into its timeout spreads them out by itself, but a refused connection fails very quickly, and then the whole allowance goes in a burst.

That is the wrong behaviour for the case the attempts parameter seems meant for. A small device that is just starting probably refuses connections for some seconds before its local API is up. Take attempts of 4 against such a device: under the present lines the four GETs leave back to back, and the caller gets null although the device might have answered a second later. Raising attempts to 10 only makes the burst a little longer.

I want the wait to belong to the client object, set through properties, and not to be a further parameter of getString. The signature with path and attempts is what callers use today, and the delay is a trait of the device being spoken to more than of a single path. Public settable members also fit the way callers already fill in onConsole and onException in an object initializer. So I add RetryWait, in milliseconds, defaulting to 0, and RetryWaitMax, defaulting to 5000.

A fixed wait would be simpler, but it forces a poor choice: short enough to catch a brief hiccup is too short for a restart, and the reverse is sluggish. Doubling covers both with one starting value, and the limit keeps a generous attempts count from producing absurd pauses. With RetryWait at 200 and attempts of 4, the waits become 200, 400 and 800 ms. If RetryWaitMax is 500 as well, they become 200, 400 and 500. I also apply the limit to the very first wait, so a RetryWait above RetryWaitMax cannot slip past it.

Not every unanswered attempt deserves a wait. Answered is reset to false at the top of send, so on its own it only says that no answer arrived, not why. The catch clause for HttpRequestException, IOException and OperationCanceledException is where the network failed, while the general catch after it handles anything else, such as a fault in building the request. Waiting cannot cure the latter. I keep a private flag, unreached, cleared together with the other results and set only in the network clause, and the loop pauses only when it is set. The number of attempts stays as it is in both cases; only the pause depends on the flag.

That clause is still broad. OperationCanceledException probably covers the client's own timeout, so an attempt that has already spent its full timeout is followed by the pause too. I accept that: measuring elapsed time and subtracting it would add machinery for little gain, and the caller picks both numbers. An HttpRequestException caused by something lasting, such as a host name that does not resolve, also gets the pauses, because telling it from a passing failure is not reliable here.

The arithmetic needs a little care. Doubling an int could overflow if someone sets a huge limit, so I multiply as a long and cast back after taking the minimum with RetryWaitMax. Negative values make no sense and Thread.Sleep rejects most of them, so both setters raise anything below 0 to 0. A RetryWaitMax of 0 then simply means no waiting, which is a reasonable reading of that setting. No pause follows the last attempt, since the wait sits inside the loop just before the next send.

I use Thread.Sleep, which needs System.Threading. getString is synchronous and already holds its caller's thread during each request, so holding it a little longer in between is in keeping. The cost is that the wait cannot be broken off, which is another reason to have a limit, and one to state in the comment on the properties. When trace is on, one line to onConsole gives the length of the wait and which attempt comes next; otherwise a quiet gap in the console would look like a hang.

Existing callers are unaffected. The device code asks for api/v2/status with a single attempt, so the loop body never runs for it. A test asks for 2 attempts and expects null, Answered false and a non-empty NoAnswerReason; with RetryWait left at 0 its second GET still goes out at once.

Tests should pin down the waits through the console lines more than through the clock. With trace on, a port where nothing listens, RetryWait of 20, RetryWaitMax of 50 and attempts of 4, I would expect exactly three wait lines, with 20, 40 and 50 ms, and none when RetryWait is 0. A second case should let the device answer on a later attempt and check that the body comes back and no further wait follows.

@@ -3,7 +3,8 @@
  * and the media type asked for; getString and postString send a request to a path under that base
  * and return the answer's body, also when its status fails. After each request Answered tells
  * whether any HTTP answer came back, Succeeded whether its status was 2xx, Status holds that
- * status, and NoAnswerReason says why nothing came back.
+ * status, and NoAnswerReason says why nothing came back. RetryWait and RetryWaitMax set how long
+ * getString waits between its attempts.
  */
 namespace SOLNOTEC.Support
 {
@@ -13,6 +14,7 @@
 	using System.Net.Http;
 	using System.Net.Http.Headers;
 	using System.Text;
+	using System.Threading;
 
 	public class SOLNOTECHttp : IDisposable
 	{
@@ -24,6 +26,28 @@
 		private HttpClient client;
 		private Uri baseUri;
 		private string accept;
+		private int retryWait;
+		private int retryWaitMax = 5000;
+		private bool unreached;		// TRUE when the last request failed on the network
+
+		//
+		// RetryWait - Milliseconds getString waits before its second attempt when the network failed; each
+		// further wait is twice the one before. 0, the default, tries again at once. The wait blocks the caller
+		//
+		public int RetryWait
+		{
+			get { return retryWait; }
+			set { retryWait = Math.Max(0, value); }
+		}
+
+		//
+		// RetryWaitMax - The longest single wait between two attempts, in milliseconds
+		//
+		public int RetryWaitMax
+		{
+			get { return retryWaitMax; }
+			set { retryWaitMax = Math.Max(0, value); }
+		}
 
 		public bool Answered { get; private set; }
 		public bool Succeeded { get; private set; }
@@ -55,15 +79,31 @@
 
 		//
 		// getString - GET a path, tried up to attempts times while nothing answers; returns the body, or null
+		// Between attempts it waits as RetryWait and RetryWaitMax tell
 		//
 		public string getString(string path, int attempts)
 		{
 			string body = send(HttpMethod.Get, path, null, null, null);
+			int wait = Math.Min(RetryWait, RetryWaitMax);
 			for (int i = 1; i < attempts && !Answered; i++)
 			{
+				if (unreached && wait > 0)
+				{
+					pause(wait, i + 1, attempts);
+					wait = (int)Math.Min(2L * wait, RetryWaitMax);
+				}
 				body = send(HttpMethod.Get, path, null, null, null);
 			}
 			return body;
+		}
+
+		//
+		// pause - Wait some milliseconds before the next attempt
+		//
+		private void pause(int wait, int next, int attempts)
+		{
+			if (trace) onConsole?.Invoke(String.Format("[SOLNOTECHttp] Waiting {0} ms before attempt {1} of {2}", wait, next, attempts));
+			Thread.Sleep(wait);
 		}
 
 		//
@@ -76,6 +116,7 @@
 
 		private string send(HttpMethod method, string path, string body, IDictionary<string, string> headers, string contentType)
 		{
+			unreached = false;
 			Answered = false;
 			Succeeded = false;
 			Status = 0;
@@ -116,6 +157,7 @@
 			catch (Exception ex) when (ex is HttpRequestException || ex is IOException || ex is OperationCanceledException)
 			{
 				NoAnswerReason = ex.Message;
+				unreached = true;
 				if (trace) onConsole?.Invoke("[SOLNOTECHttp] No answer - " + ex.Message);
 			}
 			catch (Exception ex)
